Moon prism orbs are pure decoration. An orb that lands on an enemy splashes and chimes exactly as if it had hit a wall, and the enemy carries on. The prism already freezes nearby enemies while it is held up, so orbs from a shaken prism that do nothing to the monsters they hit feel inconsistent.

Orbs that strike a live enemy should stun it for well over a second. Only the master client or a single player should change the enemy. Every client should see and hear a clearly heavier splash on such hits.

Hits on walls, players and the prism itself must stay as they are. The nearby-enemy freeze must never cut a longer stun short.

Today `MoonOrbCollision.OnParticleCollision` drops hits on the prism's own children and on anything under a `PlayerAvatar`. Every other contact goes to `MoonPrismOrbs.Splash`, which emits nine droplets and plays the shared `chime`, limited to one chime every 0.11 s. Nothing looks at what was hit, so an enemy collider gets the same droplets as a floor tile. Enemy timers are only touched by `MoonPrismImmobilization.Refresh`, which scans `enemiesSpawned` around a center point. That makes the orbs the only part of the prism that never affects monsters, even though each orb already dies on its first contact (`lifetimeLoss = 1`) and so already stands for exactly one impact.

I want the stun to reuse the freeze machinery that already exists rather than invent a second one. `Refresh` does three separate things in its loop. It filters out parents that are null or despawning and enemies that are inactive or in the None, Spawn or Despawn states. It checks the 8 m radius. Then it renews `FreezeTimer` and the navmesh `StopTimer` with the "only when below a threshold" rule. The first and third parts are exactly what an orb strike needs; only the radius test does not apply. I will pull the filter into a helper, `Holdable`, that returns the enemy or null. I will pull the renewal into `Hold(enemy, duration, refreshBelow)`. `Refresh` then calls both with its existing 0.3 s and 0.16 s. The loop keeps its radius test and its long comment about the 0.12 s scan, plus one sentence noting that a longer stun is left to run down.

The new public entry point is `Strike(GameObject struck)` on `MoonPrismImmobilization`. It finds the `EnemyParent` above the struck collider with `GetComponentInParent`, the same way the collision handler already finds players. It runs the parent through `Holdable`. On the master or in single player it calls `Hold` with 1.6 s. It returns whether the collider belonged to a holdable enemy. Enemy colliders probably sit somewhere under their `EnemyParent`, which is how `Refresh` and the monster probe reach the `Enemy` too, with `GetComponentInChildren`. A hit on a wall finds no parent and returns false without touching anything.

I could instead have put the enemy lookup and the freeze calls in `MoonOrbCollision` directly. That would duplicate the state filter and the reflection on `NavStopTimer`, and the master gate would then sit in two classes. Keeping the timer logic inside `MoonPrismImmobilization` means the one class that reads the private stop timer is the one that writes it.

The renewal rule needs care so the two holds cannot fight. `Hold` sets each timer to `duration` only while it reads below `refreshBelow`. `Refresh` passes 0.16 as before. A strike passes 1.6 for both values, so every further orb restarts the stun to the full 1.6 s. Take an enemy inside the field with `FreezeTimer` at 0.2. A strike sees 0.2 < 1.6 and freezes for 1.6. At the next scan `Refresh` reads roughly 1.48, which is not below 0.16, and leaves it alone. The field only takes over again once the stun has drained under 0.16, which is the same moment it would renew its own freeze. The other way round, an enemy struck while its field freeze reads 0.1 simply goes up to 1.6. As long as `refreshBelow` is no larger than `duration`, neither caller ever lowers a timer, assuming `Freeze` and `Stop` set the timer to their argument.

For an enemy in the field with `FreezeTimer` at 0.05, `Refresh` now reaches `Hold(enemy, 0.3, 0.16)` and calls `Freeze(0.3)`, exactly as the inlined lines do today. The nav agent check is equally unchanged. The filter order is also the same: a null parent is skipped, then `DespawnedTimer > 0`, then the enemy checks. So `HeldMoonPrism`'s call to `Refresh(center)` sees identical behaviour.

The collision handler now asks for the collision events first. It calls `Strike` only when the count is above zero, then passes the result to every `Splash` call for that collider. Hits rejected by the existing prism and player test never reach `Strike`, so a player can never be stunned through this path. `Splash` gains an optional `struckEnemy` parameter that defaults to false, so its signature stays compatible. A false value keeps nine droplets, the same random ranges and the 0.11 s chime throttle.

Networking follows from how the orbs already travel. The master emits locally and mirrors `center` and `angle` over `ValsaFenPrismOrbsRPC`, and every client simulates its own particles. Collisions therefore fire on each client independently. Gating only the timer change on `SemiFunc.IsMasterClientOrSingleplayer()`, the gate `Refresh` already uses, keeps enemy state authoritative on the master. No new RPC is needed. The visual and audio response runs on every client from the boolean `Strike` returns. One edge: `Holdable` on a non-master reads `isActiveAndEnabled` and `CurrentState` locally. If state is probably replicated these agree with the master; if not, a client could show a plain splash where the master stunned. That is cosmetic and acceptable.

For the heavier splash I double the droplets to eighteen and scale velocity and start size by 1.4. A struck enemy therefore throws droplets up to 1.25 × 1.4 = 1.75 m/s sideways instead of 1.25. The droplet emitter is capped at 72 particles today, which fits six ordinary hits of nine (54). Six enemy hits of eighteen would need 108, so I raise the cap to 108 so a full burst landing on one monster is not truncated.

Enemy hits also get their own sound. A second static clip, `stunChime`, is built once in `Attach` next to `chime`. It uses the same recipe an octave lower (293.66, 440 and 587.33 Hz) and runs 0.6 s. It has its own throttle of 0.3 s in `nextStunChime`. Several orbs of one burst striking the same enemy then sound once, and an enemy hit is never swallowed by the 0.11 s throttle of a wall chime that just played. Both clips play through the existing `impactSpeaker`, so `OnDisable` still silences them with `impactSpeaker.Stop()`.

To share the recipe, `CreateChime` takes a name, the tone array and a length. The sample count becomes `Mathf.RoundToInt(rate * length)`, and the closing 80 ms fade uses `length - t` instead of the literal 0.42. For the existing chord that gives 24000 × 0.42 = 10080 samples, the same as `rate * 42 / 100`, with the same envelope and name, so the wall chime sounds identical. For the stun chord it gives 14400 samples. The 0.225 peak bound still holds because both chords have three tones; I reword that comment to make the three-tone assumption explicit. The doc comments on both classes, on `Splash`, on `CreateChime` and the file header all describe the old behaviour and need updating.

A test should pin several things. `Refresh` still freezes only within 8 m and only when below 0.16. A strike on an enemy collider raises both timers to 1.6, and a `Refresh` right after leaves them alone. `Strike` on a collider with no `EnemyParent` returns false and changes nothing. On a non-master client `Strike` returns true without changing timers. Existing tests that collect the orb emitters through their `MoonOrbCollision` components keep working, since the component and the particle systems it sits on are unchanged.

@@ -5,8 +5,8 @@
  * player onto open floor, teleports a monster near a test speaker and records whether its
  * investigate state receives the player's exact position. MoonPrismImmobilization keeps nearby
  * enemies frozen while it is refreshed. MoonPrismOrbs and MoonOrbCollision launch orb particles
- * when a held prism is shaken, splash droplets and chime where orbs hit, and mirror each burst to
- * other clients over RPC.
+ * when a held prism is shaken, splash droplets and chime where orbs hit, stun any enemy an orb
+ * strikes, and mirror each burst to other clients over RPC.
  */
 using System;
 using System.Collections.Generic;
@@ -269,8 +269,9 @@
 }
 
 /// <summary>
-/// Holds enemies within 8 m of a point in place by renewing their freeze and navmesh stop timers;
-/// only the master client or a single player applies it.
+/// Holds enemies within 8 m of a point in place by renewing their freeze and navmesh stop timers,
+/// and stuns an enemy struck by an orb for longer; only the master client or a single player
+/// changes the timers.
 /// </summary>
 internal static class MoonPrismImmobilization {
     /// <summary>
@@ -283,16 +284,18 @@
     private const float Radius = 8f;
     private const float Duration = 0.3f;
     private const float RefreshBelow = 0.16f;
+    /// <summary>
+    /// An orb strike holds its enemy for 1.6 s, well past the field's 0.3 s renewals.
+    /// </summary>
+    private const float StrikeDuration = 1.6f;
 
     internal static void Refresh(Vector3 center) {
         var director = EnemyDirector.instance;
         if (director == null || !SemiFunc.IsMasterClientOrSingleplayer()) return;
 
         foreach (var parent in director.enemiesSpawned) {
-            if (parent == null || parent.DespawnedTimer > 0f) continue;
-            var enemy = parent.GetComponentInChildren<Enemy>();
-            // Enemies that are inactive or in the None, Spawn or Despawn states are left alone.
-            if (enemy == null || !enemy.isActiveAndEnabled || enemy.CurrentState == EnemyState.None || enemy.CurrentState == EnemyState.Spawn || enemy.CurrentState == EnemyState.Despawn) continue;
+            var enemy = Holdable(parent);
+            if (enemy == null) continue;
 
             var position = enemy.CenterTransform != null ? enemy.CenterTransform.position : enemy.transform.position;
             // Squared distances are compared, so the test is against 64.
@@ -300,16 +303,50 @@
 
             // Timers are renewed to 0.3 s only once below 0.16 s; scanned every 0.12 s, a 0.3 s
             // freeze reads 0.18 at the next scan and 0.06 at the one after, where it is renewed
-            // before it runs out.
-            if (enemy.FreezeTimer < RefreshBelow) enemy.Freeze(Duration);
-            if (enemy.TryGetComponent<EnemyNavMeshAgent>(out var agent) && (float)NavStopTimer.GetValue(agent) < RefreshBelow) agent.Stop(Duration);
-        }
+            // before it runs out. A longer strike stun is left to run down first.
+            Hold(enemy, Duration, RefreshBelow);
+        }
+    }
+
+    /// <summary>
+    /// Finds the enemy that owns a collider an orb hit and, on the master client or in single
+    /// player, holds it for 1.6 s. Returns true whenever the collider belongs to a holdable enemy,
+    /// on every client, so each client can show the hit the same way.
+    /// </summary>
+    internal static bool Strike(GameObject struck) {
+        var enemy = Holdable(struck.GetComponentInParent<EnemyParent>());
+        if (enemy == null) return false;
+        // Renewing whenever the timer is below the full stun lets each further orb restart it,
+        // while never cutting a stun short.
+        if (SemiFunc.IsMasterClientOrSingleplayer()) Hold(enemy, StrikeDuration, StrikeDuration);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the parent's enemy when it may be held, or null when the parent is missing or
+    /// despawning, or its enemy is inactive or in the None, Spawn or Despawn states.
+    /// </summary>
+    private static Enemy? Holdable(EnemyParent? parent) {
+        if (parent == null || parent.DespawnedTimer > 0f) return null;
+        var enemy = parent.GetComponentInChildren<Enemy>();
+        if (enemy == null || !enemy.isActiveAndEnabled || enemy.CurrentState == EnemyState.None || enemy.CurrentState == EnemyState.Spawn || enemy.CurrentState == EnemyState.Despawn) return null;
+        return enemy;
+    }
+
+    /// <summary>
+    /// Sets the freeze and navmesh stop timers to duration, each only while it reads below
+    /// refreshBelow; with refreshBelow no larger than duration a hold never shortens a longer one.
+    /// </summary>
+    private static void Hold(Enemy enemy, float duration, float refreshBelow) {
+        if (enemy.FreezeTimer < refreshBelow) enemy.Freeze(duration);
+        if (enemy.TryGetComponent<EnemyNavMeshAgent>(out var agent) && (float)NavStopTimer.GetValue(agent) < refreshBelow) agent.Stop(duration);
     }
 }
 
 /// <summary>
 /// Throws a fan of glowing orbs from the crystal when its holder shakes it; the master detects the
-/// shake and sends each burst to the other clients.
+/// shake and sends each burst to the other clients. An orb that strikes an enemy stuns it and
+/// lands with a larger splash and a lower chord.
 /// </summary>
 internal sealed class MoonPrismOrbs : MonoBehaviour {
     private const int OrbCount = 6;
@@ -319,6 +356,7 @@
     [SerializeField] private ParticleSystem? droplets;
     [SerializeField] private AudioSource? impactSpeaker;
     private float nextChime;
+    private float nextStunChime;
     private PhysGrabObject? valuable;
     private View? view;
     /// <summary>
@@ -330,6 +368,10 @@
     /// Shared by all instances and built once on the first Attach.
     /// </summary>
     private static AudioClip? chime;
+    /// <summary>
+    /// Played in place of chime when an orb strikes an enemy; also built once on the first Attach.
+    /// </summary>
+    private static AudioClip? stunChime;
 
     /// <summary>
     /// Adds the effect to a prefab with three collision-enabled orb emitters tinted at evenly
@@ -360,11 +402,13 @@
         }
         effect.droplets = CreateEmitter(prefab.transform, shader, texture, new Color(0.45f, 0.84f, 1f));
         var main = effect.droplets.main;
-        main.maxParticles = 72;
+        // Six orbs striking an enemy spray eighteen droplets each, so a whole burst needs 108.
+        main.maxParticles = 108;
         main.gravityModifier = 0.3f;
         effect.impactSpeaker = HeldPlayerSound.CreateSpatialSpeaker(prefab, "Moon orb chime", 0.36f, 8f);
         effect.impactSpeaker.loop = false;
-        if (chime == null) chime = CreateChime();
+        if (chime == null) chime = CreateChime("Moon orb airy chord", new[] { 587.33f, 880f, 1174.66f }, 0.42f);
+        if (stunChime == null) stunChime = CreateChime("Moon orb stun chord", new[] { 293.66f, 440f, 587.33f }, 0.6f);
     }
     private void Awake() {
         valuable = GetComponent<PhysGrabObject>();
@@ -422,17 +466,29 @@
         }
     }
     /// <summary>
-    /// Sprays nine droplets across the hit surface and plays the chime at the hit point.
-    /// </summary>
-    internal void Splash(Vector3 point, Vector3 normal) {
+    /// Sprays nine droplets across the hit surface and plays the chime at the hit point; an enemy
+    /// hit sprays eighteen droplets 1.4 times larger and faster and plays the stun chord instead.
+    /// </summary>
+    internal void Splash(Vector3 point, Vector3 normal, bool struckEnemy = false) {
         if (!droplets!.isPlaying) droplets.Play(false);
-        for (int i = 0; i < 9; i++) {
+        int count = struckEnemy ? 18 : 9;
+        float boost = struckEnemy ? 1.4f : 1f;
+        for (int i = 0; i < count; i++) {
             Vector3 offset = Vector3.ProjectOnPlane(UnityEngine.Random.onUnitSphere, normal);
             droplets.Emit(new ParticleSystem.EmitParams {
                 position = point + normal * 0.025f,
-                velocity = offset * UnityEngine.Random.Range(0.35f, 1.25f) + normal * UnityEngine.Random.Range(0.35f, 0.86f),
-                startSize = UnityEngine.Random.Range(0.033f, 0.079f), startLifetime = UnityEngine.Random.Range(0.24f, 0.49f)
+                velocity = (offset * UnityEngine.Random.Range(0.35f, 1.25f) + normal * UnityEngine.Random.Range(0.35f, 0.86f)) * boost,
+                startSize = UnityEngine.Random.Range(0.033f, 0.079f) * boost, startLifetime = UnityEngine.Random.Range(0.24f, 0.49f)
             }, 1);
+        }
+        if (struckEnemy) {
+            // The stun chord has its own limit of once every 0.3 s, so several orbs of one burst
+            // striking an enemy sound once and a recent wall chime never silences it.
+            if (Time.time < nextStunChime) return;
+            nextStunChime = Time.time + 0.3f;
+            impactSpeaker!.transform.position = point;
+            impactSpeaker.PlayOneShot(stunChime);
+            return;
         }
         // The chime is limited to once every 0.11 s, so several orbs landing together give one
         // sound.
@@ -442,26 +498,27 @@
         impactSpeaker.PlayOneShot(chime);
     }
     /// <summary>
-    /// Builds a 0.42 s mono clip at 24 kHz (10080 samples) from three tones, each with a slightly
-    /// detuned second partial and a small phase wobble.
-    /// </summary>
-    private static AudioClip CreateChime() {
+    /// Builds a mono clip of the given length at 24 kHz from the given tones, each with a slightly
+    /// detuned second partial and a small phase wobble; 0.42 s gives 10080 samples and 0.6 s gives
+    /// 14400.
+    /// </summary>
+    private static AudioClip CreateChime(string name, float[] tone, float length) {
         const int rate = 24000;
-        var data = new float[rate * 42 / 100];
-        float[] tone = { 587.33f, 880f, 1174.66f };
+        var data = new float[Mathf.RoundToInt(rate * length)];
         for (int i = 0; i < data.Length; i++) {
             float t = i / (float)rate;
             // Rises linearly over 45 ms, decays exponentially and fades to zero over the last 80
             // ms, so the clip ends without a click.
             float envelope = Mathf.Min(1f, t / 0.045f) * Mathf.Exp(-8f * t)
-                * Mathf.Clamp01((0.42f - t) / 0.08f);
+                * Mathf.Clamp01((length - t) / 0.08f);
             foreach (float frequency in tone) {
                 float phase = 6.28318530718f * frequency * t + 0.13f * Mathf.Sin(32.67256f * t);
-                // The summed peak is at most 3 * (0.055 + 0.02) = 0.225, well under clipping.
+                // With three tones the summed peak is at most 3 * (0.055 + 0.02) = 0.225, well
+                // under clipping.
                 data[i] += envelope * (0.055f * Mathf.Sin(phase) + 0.02f * Mathf.Sin(phase * 2.004f));
             }
         }
-        var clip = AudioClip.Create("Moon orb airy chord", data.Length, 1, rate, false);
+        var clip = AudioClip.Create(name, data.Length, 1, rate, false);
         clip.SetData(data, 0);
         return clip;
     }
@@ -544,7 +601,7 @@
 
 /// <summary>
 /// Receives one orb emitter's collision messages and turns each contact into a splash on the owning
-/// effect.
+/// effect; contacts on an enemy also stun it and splash more heavily.
 /// </summary>
 internal sealed class MoonOrbCollision : MonoBehaviour {
     [SerializeField] private MoonPrismOrbs? effect;
@@ -557,7 +614,10 @@
         if (other.transform.IsChildOf(effect!.transform) || other.GetComponentInParent<PlayerAvatar>() != null) return;
         // The list is reused between calls; the returned count bounds how many entries are valid.
         int count = particles!.GetCollisionEvents(other, impacts);
-        for (int i = 0; i < count; i++) effect.Splash(impacts[i].intersection, impacts[i].normal);
+        // The enemy is looked up once per collider; the master also stuns it, and every client
+        // shows the heavier splash.
+        bool struckEnemy = count > 0 && MoonPrismImmobilization.Strike(other);
+        for (int i = 0; i < count; i++) effect.Splash(impacts[i].intersection, impacts[i].normal, struckEnemy);
     }
 }
 }
